Picking up edits to the watched configuration file is unreliable. One save can trigger several full reloads, some of them while the file is still being written, and these log an error. A save that swaps a new file into place is not noticed at all, and the watcher keeps running after the service shuts down. We want one save to end in one reload of the finished file, however it is saved. A short delay is fine, and an error should be logged only if the file stays unloadable. Explicit invalidation must stay immediate, a configuration set directly must not be overwritten by an earlier save, and nothing may reload after shutdown.

Startup creates a FileSystemWatcher on the folder and file name, subscribes to Changed only, and turns events on. The handler, ConfigurationFile_Changed, does nothing but call Invalidate, so every notification becomes an immediate full load on whichever thread delivers it. The comment above the handler already admits that a single save can raise several Changed events and that each one reloads the whole file.

The repeated work is the lesser half of the problem. The first notification tends to arrive when the writer has only started, so the load can meet a file that is still locked or only partly written. Invalidate catches the exception, logs it and keeps the previous configuration. If a later notification finds the file complete, all that remains is a misleading error in the log. If none does, the service keeps the old settings until someone saves again.

The second gap is which events are heard. Many editors and deployment tools write a temporary file and then rename it over the target, or delete the target and create it afresh. Those saves show up as Renamed or Created, and neither has a handler here. A configuration replaced that way can sit on disk unread.

The third is lifetime. Shutdown sets _config to null but leaves the watcher enabled, so a save made after shutdown runs Invalidate and fills _config again. A second Startup also overwrites the _fileSystemWatcher field while the earlier watcher is still live. Once I add a timer these loose ends matter more, so starting and stopping need to be a matched pair.

My approach is to let a notification mean "the file has moved, read it once it is quiet" and no longer "read it now". Each relevant event re-arms a one-shot timer for RELOAD_DELAY, 500 milliseconds, and the load happens when the timer finally fires. If that load fails, the same timer is armed again, up to RELOAD_ATTEMPTS loads, five in all, and only the last failure is logged.

I considered sleeping briefly inside the existing handler. It is shorter, but it blocks the thread that delivers notifications and still performs one load per event, only later. Ignoring events that arrive soon after a load is worse: it keeps the first, least trustworthy read and throws away the last one, which is the one that matters. Restarting a timer gets the order right.

Take a save of app.config that raises Changed at 0 and again at 20 milliseconds. Under the present lines Invalidate runs twice, and if the writer still holds the file at 0, the first run logs an error. Under the new lines the first event arms the timer, the second re-arms it, and one load runs at roughly 520 milliseconds. If the file stays broken, loads follow about half a second apart and the fifth writes the single log entry, with the same message text as today.

Now take a tool that writes app.config.tmp and renames it to app.config. Today nothing happens, because only Changed is subscribed. With the new handlers the rename arrives with Name equal to app.config, which matches _file, and a reload is scheduled. The reverse rename, app.config to app.config.bak, is also reported because the old name fits the filter, but its Name is app.config.bak. I ignore that one, since there is no file to read and the old settings are the best available.

Invalidate itself has to stay synchronous. Anyone calling it probably reads a value straight afterwards, and Startup relies on it for the first load. So the loading body moves into a private TryLoad that reports success and takes a flag saying whether a failure should be logged. Invalidate passes true and keeps its one immediate attempt with its logged error, while the timer passes true only on the final attempt.

SetConfiguration needs care because of the delay. Test projects call it on ConfigService.Instance and also on a fresh DefaultConfigService that has never been started. Today a save made before that call has normally been loaded already, so the configuration set by hand wins. With a delayed reload, the timer could fire afterwards and overwrite it. SetConfiguration therefore cancels whatever reload is waiting, and only a later save or an Invalidate replaces what was set. On an instance that was never started there is no timer, and the method simply assigns the value.

Notifications, the timer and callers all run on different threads, so one lock covers scheduling, loading and replacing _config. A timer callback may already be waiting for that lock when a reload is cancelled, which is why cancellation is a flag checked inside the lock and not merely a disarmed timer. I leave the flag alone after a successful load on purpose. If an event re-arms the timer just as an earlier callback gets in, that callback reads a little early, and the re-armed one must still be allowed to read the finished file.

Stopping disposes the watcher outside the lock, so a notification handler waiting for the lock cannot get tangled up with the disposal. The timer is then disposed and cleared inside the lock. A notification that slips through finds no timer and returns, and a late callback finds the reload cancelled. Only after that does Shutdown null _config, so no file change or waiting reload brings it back. Startup calls the same stop routine before it starts watching, which covers a second start, including one that no longer names a file.

There are limits I accept. A file rewritten more often than every half second keeps pushing its reload back, which seems unlikely for a settings file. Holding the lock during a load means Invalidate or SetConfiguration can wait for one load to finish. The forwarded getters take no lock, so reads are not held up. SQLConfigService overrides Startup, and I should check that it does not count on a file change being visible instantly.

Tests should pin down the outcomes with a temporary folder and a subclass overriding GetFilePath. A burst of writes should end with the last value readable and no error logged, and a rename into place should be picked up. A file held locked for about a second should load once released, and one left malformed should log once while the old values survive. SetConfiguration straight after a save should still hold after the delay has passed, and a save after Shutdown should leave the service without a configuration.

@@ -1,8 +1,9 @@
 /*
  * Forwards every configuration read to an inner IConfiguration that it loads from a file or from
  * an application configuration section. Startup reads the "file" and "section" settings, keeping
- * only the text before any comma, and when a file is named it watches that file so that changes
- * call Invalidate. Invalidate builds a Configuration from the path returned by GetFilePath, or
+ * only the text before any comma, and when a file is named it watches that file and reloads it
+ * once a burst of changes has gone quiet, trying again a few times if the file cannot be loaded.
+ * Invalidate loads at once: it builds a Configuration from the path returned by GetFilePath, or
  * casts the named ConfigurationManager section to IConfiguration. Subclasses override GetFilePath
  * to change where the file is looked for.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Torrira.Common.Logging;
 
 namespace Torrira.Service
@@ -19,12 +21,22 @@
 		#region privates
 		private const string FILE = "file";
 		private const string SECTION = "section";
+		// Milliseconds the file must stay unchanged before it is read, and between attempts.
+		private const int RELOAD_DELAY = 500;
+		// Loads tried after a change before the failure is logged and the reload given up.
+		private const int RELOAD_ATTEMPTS = 5;
 
 		protected IConfiguration _config;
 		private string _file;
 		private string _section;
 		private FileSystemWatcher _fileSystemWatcher;
 
+		// Guards the reload state below and every replacement of _config.
+		private readonly object _reloadLock = new object();
+		private Timer _reloadTimer;
+		private int _reloadFailures;
+		private bool _reloadCancelled;
+
 		public override void Startup(string name, IConfiguration configuration)
 		{
 			base.Startup(name, configuration);
@@ -40,41 +52,56 @@
 			{
 				_section = _section.Substring(0, _section.IndexOf(","));
 			}
+			StopWatching();
 			if (!string.IsNullOrEmpty(_file))
 			{
-				// GetFilePath("") gives the folder, and the file name acts as the watcher's
-				// filter, so only changes to that one file raise Changed.
-				string tmp = GetFilePath("");
-				_fileSystemWatcher = new FileSystemWatcher(tmp, _file);
-
-				_fileSystemWatcher.Changed += new FileSystemEventHandler(ConfigurationFile_Changed);
-				_fileSystemWatcher.EnableRaisingEvents = true;
+				StartWatching();
 			}
 
 			Invalidate();
 		}
 
 		/// <summary>
-		/// Replaces the inner configuration directly; the next Invalidate, including one triggered
-		/// by a file change, overwrites it.
+		/// Replaces the inner configuration directly and cancels any reload still waiting, because
+		/// the file change behind it came first. The next Invalidate or file change overwrites it.
 		/// </summary>
 		public void SetConfiguration(IConfiguration configuration)
 		{
-            _config = configuration;
+			lock (_reloadLock)
+			{
+				_reloadCancelled = true;
+				_config = configuration;
+			}
 		}
 
 		public override void Shutdown()
 		{
 			base.Shutdown();
 
-			_config = null;
-		}
-
-		/// <summary>
-		/// On failure the error is logged and _config keeps its previous value, which is null if no
-		/// load has yet succeeded.
+			StopWatching();
+			lock (_reloadLock)
+			{
+				_config = null;
+			}
+		}
+
+		/// <summary>
+		/// Loads at once, in a single attempt. On failure the error is logged and _config keeps its
+		/// previous value, which is null if no load has yet succeeded.
 		/// </summary>
 		public void Invalidate()
+		{
+			lock (_reloadLock)
+			{
+				TryLoad(true);
+			}
+		}
+
+		/// <summary>
+		/// Loads the file or section into _config and tells whether that succeeded. The caller
+		/// must hold _reloadLock.
+		/// </summary>
+		private bool TryLoad(bool logFailure)
 		{
 			string filePath = _file;
 
@@ -91,19 +118,79 @@
 							(IConfiguration)
 							System.Configuration.ConfigurationManager.GetSection(_section);
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
-				VxLogger.Instance.LogError("DefaultConfigService failed to get config follow to file/section:" + filePath + "/" + _section, ex);
-			}
-		}
-
-		/// <summary>
-		/// A single save can raise several Changed events, and each one reloads the whole file.
+				if (logFailure)
+				{
+					VxLogger.Instance.LogError("DefaultConfigService failed to get config follow to file/section:" + filePath + "/" + _section, ex);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Handles Changed and Created. A single save can raise several of these events, so each
+		/// one only postpones the reload.
 		/// </summary>
 		private void ConfigurationFile_Changed(object sender, FileSystemEventArgs e)
 		{
-			Invalidate();
+			ScheduleReload();
+		}
+
+		/// <summary>
+		/// Renamed is raised when either name matches the filter. Only a file arriving under the
+		/// configured name matters; one moved away leaves nothing to load.
+		/// </summary>
+		private void ConfigurationFile_Renamed(object sender, RenamedEventArgs e)
+		{
+			if (string.Equals(e.Name, _file, StringComparison.OrdinalIgnoreCase))
+			{
+				ScheduleReload();
+			}
+		}
+
+		/// <summary>
+		/// Starts the quiet period again, along with a fresh set of attempts.
+		/// </summary>
+		private void ScheduleReload()
+		{
+			lock (_reloadLock)
+			{
+				// An event may still be delivered after the watcher has been stopped.
+				if (_reloadTimer == null)
+				{
+					return;
+				}
+
+				_reloadCancelled = false;
+				_reloadFailures = 0;
+				_reloadTimer.Change(RELOAD_DELAY, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Loads the file once it has gone quiet. The writer may still hold it or be part way
+		/// through, so a failure is tried again and only the last one is logged.
+		/// </summary>
+		private void ReloadTimer_Elapsed(object state)
+		{
+			lock (_reloadLock)
+			{
+				// The reload may have been cancelled while this call waited for the lock.
+				if (_reloadCancelled)
+				{
+					return;
+				}
+
+				bool lastAttempt = _reloadFailures + 1 >= RELOAD_ATTEMPTS;
+				if (!TryLoad(lastAttempt) && !lastAttempt)
+				{
+					_reloadFailures++;
+					_reloadTimer.Change(RELOAD_DELAY, Timeout.Infinite);
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,6 +201,45 @@
 		{
 			return
 				Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + file;
+		}
+
+		private void StartWatching()
+		{
+			// GetFilePath("") gives the folder, and the file name acts as the watcher's
+			// filter, so only events that concern that one file are raised.
+			string folder = GetFilePath("");
+			_fileSystemWatcher = new FileSystemWatcher(folder, _file);
+			_reloadTimer = new Timer(new TimerCallback(ReloadTimer_Elapsed), null,
+				Timeout.Infinite, Timeout.Infinite);
+
+			// Some programs save by creating the file anew or renaming another one into place.
+			_fileSystemWatcher.Changed += new FileSystemEventHandler(ConfigurationFile_Changed);
+			_fileSystemWatcher.Created += new FileSystemEventHandler(ConfigurationFile_Changed);
+			_fileSystemWatcher.Renamed += new RenamedEventHandler(ConfigurationFile_Renamed);
+			_fileSystemWatcher.EnableRaisingEvents = true;
+		}
+
+		/// <summary>
+		/// Stops the watcher and cancels any waiting reload; does nothing if no file is watched.
+		/// </summary>
+		private void StopWatching()
+		{
+			// Disposed outside the lock, which an event handler may be waiting for.
+			if (_fileSystemWatcher != null)
+			{
+				_fileSystemWatcher.Dispose();
+				_fileSystemWatcher = null;
+			}
+
+			lock (_reloadLock)
+			{
+				_reloadCancelled = true;
+				if (_reloadTimer != null)
+				{
+					_reloadTimer.Dispose();
+					_reloadTimer = null;
+				}
+			}
 		}
 		#endregion
 
